For the mail-type profile, the sign-in box applies its domain rules inconsistently. The suggestion list only switches between "all four default domains" and "the corporate one" by the first letter, so typing "ab@b" still offers four domains and "ab@x" offers four that cannot match. Done can save an address like "ab@b" because the completion that runs on leaving the box may not have happened yet. Stray spaces end up inside the address, and a login with no name before the '@' is accepted. The list, inline completion, lost-focus fix-up and the saved address should follow one rule.

Today the page has three separate pieces of domain logic for the mail-type profile, and a fourth hard-coded one in Login. textBox1_KeyUp completes the typed domain with the first entry of suggests it is a prefix of, using a length check and Substring. textbox_Lostfocus rewrites the text by first-letter matching, falling back to suggests[0]. ShowSuggests decides what the list shows by checking only whether the domain starts with "c". Login, for a bare name, appends the literal "@mbox.example" and otherwise takes the text as it stands.

The visible result is that the list does not narrow as the user types. With "ab@b", ShowSuggests goes to ShowDefaultSuggests and shows mail, list, bk and inbox, even though only one of them starts with "b". With "ab@x" nothing can match, but the four defaults are still offered. The only narrowing is the special case for "c", which is really the general rule applied to a single letter.

The more serious gap is in Login. It calls Focus() and then reads textBox1.Text right away. The lost-focus fix-up is a separate routed event that probably fires after focus has moved, not inside the Focus() call. So when the user presses Done while still in the login box with "ab@b", Login sees "ab@b". It contains an '@', so nothing is appended, and "ab@b" is what gets copied into profile.Login, becomes the display name and is compared for duplicates. The box may then be completed to "ab@bbox.example" a moment later, but the profile already holds the short form.

Two smaller gaps follow from the same logic. Nothing trims the text, so "ab " leaves the box as "ab @mbox.example". Login only checks IsNullOrWhiteSpace on the whole text, so "@mbox.example", with no name at all, is accepted and sent to the server. "a@@b" also passes untouched. The lost-focus code already refuses to touch these shapes, so they reach the sign-in as they are.

I want one set of small static helpers that every path calls. TrySplitLogin trims the text, splits on '@', and rejects more than one '@' or a blank name. It returns a trimmed name and a domain that is null when there is no '@' and possibly empty when there is one. DomainStartsWith compares a suggestion against the typed domain with both sides lowered and an ordinal StartsWith. MatchingSuggests filters suggests in order with it. CompleteDomain takes the first prefix match, then the first suggestion sharing the first letter, then suggests[0]. NormalizeLogin joins the name with the completed domain, or returns null for a malformed login.

I keep the first-letter fallback in CompleteDomain because the lost-focus rewrite relies on it today. "ab@mail.example" becomes the mbox address today, and I do not want to change that. Trying the prefix match first gives the same answer for the present table, where every entry starts with a different letter. It also means a fully typed domain always maps to itself, even if suggests later gains an entry that shares a first letter with an earlier one. An empty domain matches every entry as a prefix, so it yields suggests[0], which matches the current "ab@" case. A null domain, meaning a bare name, also yields suggests[0]. That is exactly what Login's literal suffix produced.

Login then calls NormalizeLogin for the mail-type profile, instead of appending a literal. It no longer depends on whether the lost-focus handler has run. For a null result it shows the existing AuthPage_EmptyLogin message, focuses the box, selects the text and returns. That message fits the main case, a missing name, and I have no other string in this file's vocabulary to reuse. I do not write the normalised value back into the box there. The lost-focus handler does that with the same function, and NormalizeLogin is idempotent: "ab@bbox.example" maps to itself because the prefix match finds itself. Writing the text back inside Login would also fire TextChanged while loginFocused may still be true, which could flash the list open under the connecting panel. Other profile types keep taking the text exactly as typed.

textbox_Lostfocus becomes a call to NormalizeLogin, assigning only when the result is non-null and differs from the text. For a malformed login it leaves the text alone, which is what the present branches do when the '@' count is wrong or the name is blank. Whitespace-only text also stays untouched, as today. The only new effect is trimming around the name and domain. HideSuggests and the theme refresh stay where they are.

In textBox1_KeyUp I replace the loop with MatchingSuggests(parts[1]).FirstOrDefault(). The selection arithmetic stays on the raw parts, because it indexes the actual text in the box. The old length guard is covered by StartsWith, which is simply false when the typed domain is longer than the suggestion. The result for lowercase entries is unchanged. What matters is that completion and the list now share one matcher.

ShowSuggests keeps its early return for other profile types and its hiding on blank text. If the text splits cleanly and has a non-empty domain, it calls a new FilterSuggests. That routine shows each list entry whose Tag string passes DomainStartsWith and collapses the rest. If none is left, the grid is hidden. In every other case ShowDefaultSuggests is used, as before: no '@', an empty domain, or a malformed text. I filter on the Tag of each entry, not on membership in suggests, because Suggest_Tap already treats the Tag as the domain it inserts. The entries are gathered in an array property of FrameworkElement, since only Tag and Visibility are needed. Those controls are probably TextBlocks, given the cast in Suggest_Tap, and they probably carry the same strings as suggests, so "c" still leaves only the corporate entry. ShowCorpSuggests goes away, and ShowDefaultSuggests becomes a loop that hides only suggestCorp.

With an example: "ab@b" currently shows four entries. Under the new code it shows just the entry whose Tag starts with "b", probably the bbox one. The KeyUp completion turns the text into "ab@bbox.example" with the rest selected, and the refilter keeps that one entry. "ab@x" currently shows four entries. Now the grid is hidden, and backspacing to "ab@" brings the default four back through TextChanged. Pressing Done on "ab@b" currently signs in as "ab@b"; now it signs in as "ab@bbox.example". Lost focus on "ab " used to give "ab @mbox.example" and now gives "ab@mbox.example". Done on "@mbox.example" now shows the empty-login message instead of trying to connect.

Suggest_Tap, the register link and the whole connection flow stay as they are. suggests keeps its values and order, since another page uses it as an ItemsSource. I still update its comment, because the sign-in address now also takes the first match. The header comment gets a sentence on the list narrowing and the shared rule. The Login comment is rewritten, because the duplicate check still compares the full address but that address now comes from the shared rule.

Tests should pin down NormalizeLogin on "ab", "ab@", "ab@c", "AB@BBox.example", "ab@mail.example", " ab @ b ", "@mbox.example" and "a@@b". They should also check that NormalizeLogin(NormalizeLogin(x)) equals NormalizeLogin(x), and that MatchingSuggests("") returns the whole table in order.

@@ -5,7 +5,10 @@
  * State to reach Online or Offline. On Online the profile joins the saved list and the main page
  * opens; on Offline the wrong-password notice appears unless the user cancelled. While requests
  * remain queued, leaving the page is cancelled and the next request is loaded, and for one profile
- * type the login box offers domain completions from suggests.
+ * type the login box offers domain completions from suggests. For that type the inline completion,
+ * the suggestion list, the fix-up on leaving the box and the address used by Login all follow the
+ * same rule: the list narrows to the entries the typed domain is a prefix of, and the address is
+ * trimmed and completed the same way wherever it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +50,8 @@
         public static readonly LinkedList<Params> PageParams = new LinkedList<Params>();
 
         /// <summary>
-        /// Order matters: completion and the lost-focus fix-up take the first match, and index 0 is
-        /// the fallback domain.
+        /// Order matters: completion, the lost-focus fix-up and the address used at sign-in take the
+        /// first match, and index 0 is the fallback domain. Entries are lowercase.
         /// </summary>
         internal static string[] suggests = new string[] { "mbox.example", "ibox.example", "bbox.example", "lbox.example", "corp.mbox.example" };
 
@@ -119,10 +122,22 @@
 
             var login = textBox1.Text;
 
-            // For this profile type a bare name gets the default domain appended, so the duplicate
-            // check below compares the full address.
-            if (profile is TorvonoProfile && textBox1.Text.IndexOf('@') < 0)
-                login += "@mbox.example";
+            // For this profile type the address is normalised here by the same rule the login box
+            // applies when it loses focus, because that handler may not have run yet when Done is
+            // pressed. A bare name gets suggests[0], a partial domain is completed, and the
+            // duplicate check below compares the full address.
+            if (profile is TorvonoProfile)
+            {
+                login = NormalizeLogin(textBox1.Text);
+                if (login == null)
+                {
+                    // More than one '@' or a blank name before the '@' cannot be completed.
+                    MessageBox.Show(Localization.UI.AuthPage_EmptyLogin);
+                    textBox1.Focus();
+                    textBox1.SelectAll();
+                    return;
+                }
+            }
 
             // A duplicate is a profile of the same concrete type whose login matches ignoring
             // case; finding the profile being edited is allowed.
@@ -345,16 +360,13 @@
                 if (parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[0])
                   && parts[1].Length > 0)
                 {
-                    foreach (string item in suggests)
+                    // Same matcher as the list, so the completed domain is always one the list
+                    // still shows. The selection works on the raw parts because it indexes the text.
+                    var item = MatchingSuggests(parts[1]).FirstOrDefault();
+                    if (item != null)
                     {
-                        // Only the typed side is lowered, because the suggestions are already
-                        // lowercase; the length check keeps Substring in range.
-                        if (parts[1].Length <= item.Length && parts[1].ToLower() == item.Substring(0, parts[1].Length))
-                        {
-                            textBox1.Text = parts[0] + "@" + item;
-                            textBox1.Select(parts[0].Length + parts[1].Length + 1, item.Length - parts[1].Length);
-                            break;
-                        }
+                        textBox1.Text = parts[0] + "@" + item;
+                        textBox1.Select(parts[0].Length + parts[1].Length + 1, item.Length - parts[1].Length);
                     }
                 }
             }
@@ -416,11 +428,11 @@
         }
 
         /// <summary>
-        /// For one profile type the login is normalised on leaving the box. With one '@' and a
-        /// name, the domain becomes the first suggestion sharing its first letter, or suggests[0]
-        /// if none matches or the domain is empty. Without '@', suggests[0] is appended to
-        /// non-blank text. Example: "ab@c" becomes "ab@" plus the first suggestion starting with
-        /// "c".
+        /// For one profile type the login is normalised on leaving the box by NormalizeLogin, the
+        /// same rule Login uses. The name and domain are trimmed; the domain becomes the first
+        /// suggestion it is a prefix of, else the first sharing its first letter, else suggests[0].
+        /// Without '@', suggests[0] is appended. Text with more than one '@' or a blank name stays
+        /// as it is. Example: "ab @c" becomes "ab@" plus the first suggestion starting with "c".
         /// </summary>
         private void textbox_Lostfocus(object sender, RoutedEventArgs e)
         {
@@ -433,30 +445,9 @@
             if (profile is TorvonoProfile && c == textBox1)
             {
                 loginFocused = false;
-                if (textBox1.Text.IndexOf("@") != -1)
-                {
-                    string[] parts = textBox1.Text.Split(new string[] { "@" }, StringSplitOptions.None);
-                    string sufix = suggests[0];
-                    if (parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[0]))
-                    {
-                        if (parts[1].Length > 0)
-                        {
-                            foreach (var suggest in suggests)
-                            {
-                                if (parts[1][0].ToString().ToLower() == suggest.Substring(0, 1))
-                                {
-                                    sufix = suggest;
-                                    break;
-                                }
-                            }
-                        }
-                        textBox1.Text = parts[0] + "@" + sufix;
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(textBox1.Text))
-                {
-                    textBox1.Text += "@" + suggests[0];
-                }
+                var normalized = NormalizeLogin(textBox1.Text);
+                if (normalized != null && normalized != textBox1.Text)
+                    textBox1.Text = normalized;
 
                 HideSuggests();
             }
@@ -492,8 +483,10 @@
         }
 
         /// <summary>
-        /// Blank text hides the list. Otherwise the list shows the single corporate entry when the
-        /// domain part starts with "c", and the default four entries in every other case.
+        /// Blank text hides the list. With a name and a non-empty domain the list narrows to the
+        /// entries the domain is a prefix of, ignoring case, and is hidden when none is left, so
+        /// "c" leaves the corporate entry and "x" leaves nothing. Without a domain, or for text
+        /// with more than one '@' or a blank name, the default entries are shown.
         /// </summary>
         private void ShowSuggests()
         {
@@ -501,27 +494,25 @@
             if (string.IsNullOrWhiteSpace(textBox1.Text))
             {
                 HideSuggests();
+                return;
+            }
+
+            string name, domain;
+            if (TrySplitLogin(textBox1.Text, out name, out domain) && !string.IsNullOrEmpty(domain))
+            {
+                // Nothing to offer for a domain that no entry starts with.
+                if (!FilterSuggests(domain))
+                {
+                    HideSuggests();
+                    return;
+                }
             }
             else
             {
-                if (gridSuggests.Visibility == Visibility.Collapsed)
-                {
-                    ShowDefaultSuggests();
-                    gridSuggests.Visibility = Visibility.Visible;
-                }
-
-                string[] parts = textBox1.Text.Split(new string[] { "@" }, StringSplitOptions.None);
-                if (parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[0])
-                    && parts[1].Length >= 1
-                    && parts[1].Substring(0, 1).ToLower() == "c")
-                {
-                    ShowCorpSuggests();
-                }
-                else
-                {
-                    ShowDefaultSuggests();
-                }
-            }
+                ShowDefaultSuggests();
+            }
+
+            gridSuggests.Visibility = Visibility.Visible;
         }
 
         private void HideSuggests()
@@ -529,22 +520,102 @@
             gridSuggests.Visibility = Visibility.Collapsed;
         }
 
-        private void ShowCorpSuggests()
-        {
-            suggestMail.Visibility = Visibility.Collapsed;
-            suggestList.Visibility = Visibility.Collapsed;
-            suggestBk.Visibility = Visibility.Collapsed;
-            suggestInbox.Visibility = Visibility.Collapsed;
-            suggestCorp.Visibility = Visibility.Visible;
-        }
-
+        /// <summary>
+        /// The entries of the suggestion list; each entry's Tag holds the domain it inserts.
+        /// </summary>
+        FrameworkElement[] SuggestBlocks
+        {
+            get { return new FrameworkElement[] { suggestMail, suggestList, suggestBk, suggestInbox, suggestCorp }; }
+        }
+
+        /// <summary>
+        /// Shows only the entries whose domain starts with the typed one, ignoring case, and returns
+        /// whether any is left. Example: "b" leaves the entry tagged with the domain starting with
+        /// "b"; "x" leaves none.
+        /// </summary>
+        private bool FilterSuggests(string domain)
+        {
+            var any = false;
+            foreach (var block in SuggestBlocks)
+            {
+                var tag = block.Tag == null ? "" : block.Tag.ToString();
+                var visible = DomainStartsWith(tag, domain);
+                block.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                any |= visible;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Shows every entry but the corporate one, the list offered before a domain is typed.
+        /// </summary>
         private void ShowDefaultSuggests()
         {
-            suggestMail.Visibility = Visibility.Visible;
-            suggestList.Visibility = Visibility.Visible;
-            suggestBk.Visibility = Visibility.Visible;
-            suggestInbox.Visibility = Visibility.Visible;
-            suggestCorp.Visibility = Visibility.Collapsed;
+            foreach (var block in SuggestBlocks)
+                block.Visibility = block == suggestCorp ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Trims the text and splits it into name and domain. Returns false for more than one '@'
+        /// or a blank name. The domain is null without '@' and may be empty after it.
+        /// </summary>
+        static bool TrySplitLogin(string text, out string name, out string domain)
+        {
+            name = null;
+            domain = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string[] parts = text.Trim().Split('@');
+            if (parts.Length > 2 || string.IsNullOrWhiteSpace(parts[0]))
+                return false;
+
+            name = parts[0].Trim();
+            if (parts.Length == 2)
+                domain = parts[1].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive prefix test; an empty or null typed domain matches every suggestion.
+        /// </summary>
+        static bool DomainStartsWith(string suggest, string typed)
+        {
+            return suggest.ToLower().StartsWith((typed ?? "").ToLower(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The entries of suggests, in order, that the typed domain is a prefix of.
+        /// </summary>
+        static IEnumerable<string> MatchingSuggests(string domain)
+        {
+            return suggests.Where(x => DomainStartsWith(x, domain));
+        }
+
+        /// <summary>
+        /// The first suggestion the domain is a prefix of, else the first sharing its first letter,
+        /// else suggests[0]. A null or empty domain gives suggests[0].
+        /// </summary>
+        static string CompleteDomain(string domain)
+        {
+            var typed = (domain ?? "").ToLower();
+            var match = MatchingSuggests(typed).FirstOrDefault();
+            if (match == null && typed.Length > 0)
+                match = suggests.FirstOrDefault(x => DomainStartsWith(x, typed.Substring(0, 1)));
+            return match ?? suggests[0];
+        }
+
+        /// <summary>
+        /// The full address for the mail-type profile, or null when the text has more than one '@'
+        /// or a blank name. Applying it to its own result gives the same address.
+        /// Example: " ab @b" gives "ab@" plus the first suggestion starting with "b".
+        /// </summary>
+        static string NormalizeLogin(string text)
+        {
+            string name, domain;
+            if (!TrySplitLogin(text, out name, out domain))
+                return null;
+            return name + "@" + CompleteDomain(domain);
         }
 
         private void ApplicationBar_StateChanged(object sender, ApplicationBarStateChangedEventArgs e)
